The notification row's preferred width is fixed in code for both the promotions and the chat layouts, so fitting a row to a resized panel means a code change. Let each layout's width be tuned per prefab in the Unity inspector, with existing rows keeping their current widths.

Init picks the look of a row from its mode. The background materials and dot colours it applies are public fields that can be assigned in the inspector, but the width is not: the Promotions branch writes the literal 505 into layout.preferredWidth and the other branch writes 600. Setting a different width on the LayoutElement itself does not help, because Init overwrites it whenever it runs.

I want the two widths to sit beside the layout reference as public fields, the same way lightDot and darkDot sit beside dot. The alternative is to pass a width along with the row data, since LoginNotificationControl already builds a NotificationData with UIMode.Promotions for its rows. That would push a visual measurement into code that only needs to choose a mode, and someone would still have to recompile to adjust it. One shared width is not enough either, as the two modes deliberately differ.

The defaults matter most. A prefab saved before these fields exist has no stored value for them, so Unity keeps the field initialisers, and those have to be 505 and 600. With nothing changed in the inspector, a Promotions row gets 505 under the present lines and 505 under the new ones, and a Chat row gets 600 both times. If a designer sets promotionsWidth to 420, a Promotions row gets 420 where it now gets 505, and a Chat row on that prefab still gets 600. I use float because preferredWidth is a float. I do not clamp the value: LayoutElement treats a negative preferred width as no preference, which is a legitimate choice for a prefab.

The comment above the branch quotes both numbers, so it has to refer to the fields instead, or it becomes wrong the first time a prefab overrides one. A test should pin the default width for each mode, and then check that overriding one field changes only the rows of that mode.

@@ -30,6 +30,13 @@
 
 		public LayoutElement layout;
 
+		/// <summary>
+		/// Preferred row width for each UIMode. Init writes the matching one to layout, so tune the
+		/// width here and not on the LayoutElement.
+		/// </summary>
+		public float promotionsWidth = 505f;
+		public float chatWidth = 600f;
+
 		public TextMeshProUGUI text;
 		public TextMeshProUGUI timestamp;
 
@@ -190,13 +197,13 @@
 
 			background.enabled = true;
 
-			// Promotions mode: fades shown, width 505, light/dark materials and light dot. Chat
-			// mode: no fades, width 600, chat materials and dark dot.
+			// Promotions mode: fades shown, promotionsWidth, light/dark materials and light dot.
+			// Chat mode: no fades, chatWidth, chat materials and dark dot.
 			if (mode == UIMode.Promotions) {
 				fadeLeft.gameObject.SetActive(true);
 				fadeRight.gameObject.SetActive(true);
 
-				layout.preferredWidth = 505;
+				layout.preferredWidth = promotionsWidth;
 
 				background.material = isOdd ? lightMat : darkMat;
 				dot.color = lightDot;
@@ -205,7 +212,7 @@
 				fadeLeft.gameObject.SetActive(false);
 				fadeRight.gameObject.SetActive(false);
 
-				layout.preferredWidth = 600;
+				layout.preferredWidth = chatWidth;
 
 				background.material = isOdd ? lightChatMat : darkChatMat;
 				dot.color = darkDot;
